The strip tests check the numbers under the swatches but hardly ever the colours of the swatches themselves. Only the first swatch of each Gee group is compared with its palette colour. Scramble, Scramble2, undo, redo and plain applied codes never check a colour, and nothing checks that swatches outside a Gee group or outside Scramble2's five positions keep the colour they had. A swatch left showing an old colour after its number changed would pass every test. The tests should confirm, after each strip change, that all sixteen swatches match their numbers and that untouched swatches stay as they were.

The strip has two halves that must agree. LabNo holds the sixteen number labels and LabCode the sixteen swatches above them. Each swatch is meant to show VzPallet at the index its label holds. The tests are thorough about the numbers. Labels slices the label texts out, and the Gee and Scramble cases compare those slices against Counting or against fixed codes. The colour half gets one assertion in the whole file: inside the Gee loop, the swatch at group.First is compared with VzPallet[int.Parse(form.LabNo[group.First].Text)]. Everything else about colour is taken on trust.

That leaves gaps. Take the Gee2 run. Counting is applied, MI_Gee2 is clicked, and positions 5 to 9 get new numbers between 1 and 238. The test checks position 5's swatch and nothing else. If the handler recoloured only the first swatch of the group, or recoloured the right positions from stale numbers, positions 6 to 9 would show wrong colours and the test would still pass. The same holds outside the group. Nothing says position 12 still shows VzPallet[13] once Gee2 has run, so a handler that repainted the whole strip from some other source would also go unnoticed.

Scramble is worse off, with no colour check at all. It permutes positions 0–4, 5–9 and 10–14 within themselves, and the test proves this only by sorting each group's labels back into Counting order. If the labels moved and the swatches stayed put, every swatch in a shuffled group would show the colour of a number that is no longer beneath it, and nothing would notice. Undo and redo are in the same state. In the undo test, the first MI_Undo click goes from "2 2 3 …" back to Counting. Position 0's label goes from 2 to 1, so its swatch should go from VzPallet[2] to VzPallet[1]. Today only studio.Code is compared.

I want one reusable check that walks all sixteen positions and asserts LabCode[i].BackColor equals VzPallet[int.Parse(LabNo[i].Text)]. I also want a way to record the swatch colours before a click so the positions that should not change can be compared afterwards. Both go next to Labels as static helpers, AssertSwatchesMatchLabels and Swatches, and the file's opening comment gains a sentence for them, since it already describes Counting and Labels as the shared pieces. I loop over a fixed 16 instead of LabNo's length. The file uses LabNo through Skip, Take and indexing but never asks it for a count, and sixteen positions is the fixed shape the header describes. The comparison is Assert.Equal on Color values, the same way the existing Gee assertion compares them, so equality works as it does there.

I considered widening the existing Gee assertion from group.First to the whole group range and stopping there. That would still say nothing about Scramble, Scramble2, undo, redo or the untouched positions, and it would spread the same loop across every test. A single helper called wherever the strip changes keeps each call site to one line. The existing first-swatch assertion stays exactly as it is, so no check is loosened. The new full-strip check sits beside it.

The Gee test changes in two spots. After Button_Gee fills every position, the helper runs next to the existing text-box assertion, and the comment there now mentions the swatches. Inside the loop, the colours are recorded after Counting is applied and before group.Item is clicked. After the existing assertions, the helper checks that every swatch matches its label, and a loop compares each position below group.First or above group.Last against its recorded colour. For Gee4, where First and Last are both 15, that means positions 0 to 14 must keep their Counting colours.

Scramble gets the helper straight after its label checks. The numbers have moved within their groups, so passing means the colours moved with them. Scramble2 gets the same treatment as a Gee group: record before the click, run the helper after, and compare positions outside 5 to 9 with the recorded colours. The existing comment only says Scramble2 shuffles positions 5 to 9. I add a sentence after the assertions to say the shuffled swatches follow their numbers and the other eleven keep their colours.

I deliberately add no text-box assertion after Scramble2 or the Gee group items. The test asserts TB_PaintCode equals studio.Code only after Button_Gee and Button_Scramble. Whether the menu versions do the same is a separate question, and guessing at it would add an expectation that nothing in these tests establishes.

In the undo test the helper goes after each point where studio.Code has just been asserted: after the first MI_Undo (Counting), after Ctrl+Z (DefaultCode) and after Ctrl+Shift+Z (Counting again). Those three steps cover menu undo, keyboard undo and keyboard redo. The later steps in that test, where the code does not change, need nothing more.

Applied codes deserve their own case, because the tests so far apply codes only as a starting point and never look at what applying draws. The new case starts from the opening state. Since two undos return the undo test to Studio.DefaultCode, the strip should open on that code, and the helper checks it is already drawn. Counting is then applied and checked, both its labels from 0 to 15 and its colours. Counting gives every position its own number, so a swatch still showing a default colour stands out.

Next the case applies Counting reversed. With sixteen entries, reversal moves every number, and position 0 holds "16" while position 15 holds "1", which the case asserts before running the helper. Then MI_Undo and MI_Redo are clicked in turn, checking that studio.Code goes back to Counting and forward to the reversed code, and that the swatches follow each time. The reversed code is built with string.Join over Enumerable.Reverse on the split array, which needs only System.Linq. The file already imports it, and Color comes from System.Drawing, also already imported, so no new using is needed.

A worked example shows the difference. Under Counting, position 7's label reads "8" and its swatch should be VzPallet[8]. Suppose Gee2 gives position 7 the number 120 but leaves the swatch at VzPallet[8]. Today the Gee2 iteration passes, because only position 5 is compared. With the helper, the check at i = 7 compares VzPallet[120] with VzPallet[8] and fails, provided those entries differ. Now suppose Gee2 recolours position 12 from a wrong source. The label stays "13", so the label assertions pass today. The new loop compares position 12 against the recorded VzPallet[13] and catches it.

The undo case works the same way. Before the first undo the strip holds "2 2 3 …", so position 0 shows VzPallet[2]. After the undo, studio.Code is Counting, and the helper requires position 0 to show VzPallet[1]. A handler that restored the labels without repainting would pass today and fail once the helper runs there. None of the tests outside the strip are touched: zoom, pictures, saving, copying, advanced mode, panels and exit deal with the picture and the panels, not the swatches.

@@ -3,7 +3,9 @@
  * and redo, zoom, loading and saving pictures, copying and pasting code text, advanced mode,
  * hiding the list and BMP panel, and exit. Counting gives each strip position its own number, so
  * any change stands out against it. Labels returns the strip's number labels from first to last
- * inclusive.
+ * inclusive. AssertSwatchesMatchLabels checks that every swatch shows the palette colour of the
+ * number beneath it, and Swatches records the swatch colours so a later check can tell which ones
+ * changed.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,23 @@
 			return studio.Form.LabNo.Skip(first).Take(last - first + 1).Select(l => l.Text).ToArray();
 		}
 
+		static Color[] Swatches(Studio studio)
+		{
+			// The sixteen swatch colours, from first to last, as they stand now.
+			var colours = new Color[16];
+			for (int i = 0; i < 16; i++)
+				colours[i] = studio.Form.LabCode[i].BackColor;
+			return colours;
+		}
+
+		static void AssertSwatchesMatchLabels(Studio studio)
+		{
+			// Every swatch must show the palette entry named by the number label under it.
+			var form = studio.Form;
+			for (int i = 0; i < 16; i++)
+				Assert.Equal(form.VzPallet[int.Parse(form.LabNo[i].Text)], form.LabCode[i].BackColor);
+		}
+
 		[Fact]
 		public void GeeFillsTheStripAndGeeGroupsChangeOnlyTheirLabels()
 		{
@@ -30,21 +49,31 @@
 			{
 				var form = studio.Form;
 				form.Button_Gee.PerformClick();
-				// Gee fills every position with a number from 1 to 238 and copies the result into
-				// the code text box.
+				// Gee fills every position with a number from 1 to 238, copies the result into
+				// the code text box and recolours every swatch to match.
 				Assert.All(form.LabNo, l => Assert.InRange(int.Parse(l.Text), 1, 238));
 				Assert.Equal(studio.Code, form.TB_PaintCode.Text);
+				AssertSwatchesMatchLabels(studio);
 				// Gee1 to Gee3 cover five positions each and Gee4 only the last. Each run starts
 				// from Counting, so labels outside the group must still match it.
 				foreach (var group in new[] { new { Item = form.MI_Gee1, First = 0, Last = 4 }, new { Item = form.MI_Gee2, First = 5, Last = 9 }, new { Item = form.MI_Gee3, First = 10, Last = 14 }, new { Item = form.MI_Gee4, First = 15, Last = 15 } })
 				{
 					studio.Apply(Counting);
+					// The colours Counting gave the strip, to hold the swatches outside the group
+					// against after the click.
+					var before = Swatches(studio);
 					group.Item.PerformClick();
 					Assert.Equal(Labels(studio, 0, group.First - 1), Counting.Split(' ').Take(group.First));
 					Assert.Equal(Labels(studio, group.Last + 1, 15), Counting.Split(' ').Skip(group.Last + 1));
 					Assert.All(Labels(studio, group.First, group.Last), n => Assert.InRange(int.Parse(n), 1, 238));
 					// The group's first swatch is recoloured to match its new number.
 					Assert.Equal(form.VzPallet[int.Parse(form.LabNo[group.First].Text)], form.LabCode[group.First].BackColor);
+					// So is every other swatch in the group, while the swatches outside it keep
+					// their Counting colours.
+					AssertSwatchesMatchLabels(studio);
+					for (int i = 0; i < 16; i++)
+						if (i < group.First || i > group.Last)
+							Assert.Equal(before[i], form.LabCode[i].BackColor);
 				}
 			}
 		}
@@ -63,11 +92,20 @@
 					Assert.Equal(Counting.Split(' ').Skip(group * 5).Take(5), Labels(studio, group * 5, group * 5 + 4).OrderBy(int.Parse));
 				Assert.Equal("16", form.LabNo[15].Text);
 				Assert.Equal(studio.Code, form.TB_PaintCode.Text);
+				// The swatches move with their numbers, so each still shows its number's colour.
+				AssertSwatchesMatchLabels(studio);
 				studio.Apply(Counting);
+				var before = Swatches(studio);
 				// Scramble2 shuffles only positions 5 to 9.
 				form.MI_Scramble2.PerformClick();
 				Assert.Equal(new[] { "6", "7", "8", "9", "10" }, Labels(studio, 5, 9).OrderBy(int.Parse));
 				Assert.Equal(Counting.Split(' ').Take(5).Concat(Counting.Split(' ').Skip(10)), Labels(studio, 0, 4).Concat(Labels(studio, 10, 15)));
+				// The five shuffled swatches take the colours of their new numbers, and the other
+				// eleven keep their Counting colours.
+				AssertSwatchesMatchLabels(studio);
+				for (int i = 0; i < 16; i++)
+					if (i < 5 || i > 9)
+						Assert.Equal(before[i], form.LabCode[i].BackColor);
 			}
 		}
 
@@ -84,10 +122,13 @@
 				Assert.Equal("Clear Undo (2)", form.MI_ClearUndo.Text);
 				form.MI_Undo.PerformClick();
 				Assert.Equal(Counting, studio.Code);
+				// Undoing redraws the swatches too: position 0 goes back from colour 2 to colour 1.
+				AssertSwatchesMatchLabels(studio);
 				// Ctrl+Z undoes like the menu. After the second undo the history is used up, so
 				// Undo is disabled and a further click changes nothing.
 				Studio.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
 				Assert.Equal(Studio.DefaultCode, studio.Code);
+				AssertSwatchesMatchLabels(studio);
 				Assert.False(form.MI_Undo.Enabled);
 				form.MI_Undo.PerformClick();
 				Assert.Equal(Studio.DefaultCode, studio.Code);
@@ -95,6 +136,7 @@
 				// click below leaves the code as it is.
 				Studio.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Z));
 				Assert.Equal(Counting, studio.Code);
+				AssertSwatchesMatchLabels(studio);
 				Assert.True(form.MI_Redo.Enabled);
 				studio.Apply("3 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16");
 				Assert.False(form.MI_Redo.Enabled);
@@ -107,6 +149,36 @@
 				Assert.Equal("Clear Undo (0)", form.MI_ClearUndo.Text);
 				form.MI_Undo.PerformClick();
 				Assert.Equal("3 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16", studio.Code);
+			}
+		}
+
+		[Fact]
+		public void AppliedAndUndoneCodesRecolourEverySwatch()
+		{
+			using (var studio = new Studio())
+			{
+				var form = studio.Form;
+				// The strip opens on the default code, already drawn in its own colours.
+				Assert.Equal(Studio.DefaultCode, studio.Code);
+				AssertSwatchesMatchLabels(studio);
+				// Counting puts a different number at every position, so a swatch still showing a
+				// default colour would stand out.
+				studio.Apply(Counting);
+				Assert.Equal(Counting.Split(' '), Labels(studio, 0, 15));
+				AssertSwatchesMatchLabels(studio);
+				// Reversing Counting moves every number, including the two ends 1 and 16.
+				var reversed = string.Join(" ", Counting.Split(' ').Reverse());
+				studio.Apply(reversed);
+				Assert.Equal("16", form.LabNo[0].Text);
+				Assert.Equal("1", form.LabNo[15].Text);
+				AssertSwatchesMatchLabels(studio);
+				// Undo and redo redraw the swatches along with the numbers.
+				form.MI_Undo.PerformClick();
+				Assert.Equal(Counting, studio.Code);
+				AssertSwatchesMatchLabels(studio);
+				form.MI_Redo.PerformClick();
+				Assert.Equal(reversed, studio.Code);
+				AssertSwatchesMatchLabels(studio);
 			}
 		}
 
